A role does not really walk at its configured SPEED. Each time it reaches a route cell, the rest of that frame is thrown away, so routed walks take longer than they should, and by an amount that depends on frame rate. A SPEED change during a walk is also ignored until the next segment begins. Roles should cover SPEED units per second along the whole route, however many cells one frame spans, and follow SPEED changes immediately. A zero or negative SPEED should hold the role in place with its move still pending. Arrival and callback behaviour should otherwise stay the same.

The mover promises a constant speed, and on a single straight segment it nearly keeps that promise. Each Update adds m_movingSpeed times deltaTime to role.pos, adds deltaTime to m_moveTime, and compares that with m_moveTotalTime. Once the time is exceeded, the role snaps to directTarget and either starts the next segment or finishes. The trouble is in the snap: whatever part of the frame lies beyond the end of the segment is discarded, and the next segment starts from zero on the following frame.

On a direct move this happens once, at the destination, where dropping the overshoot is right. On a grid route it happens at every cell. Take SPEED 4, cells one unit apart and frames of 0.1 seconds. m_moveTotalTime is 0.25, so the first two frames bring m_moveTime to 0.2 and the third brings it to 0.3, which ends the segment. Each cell therefore costs 0.3 seconds instead of 0.25, and the role really travels at about 3.3 units per second. Ten cells take about 3 seconds instead of 2.5, and a different frame length gives a different error.

The second half of the problem has the same root. SPEED is used only in _StartDirectMove, where it is baked into both m_movingSpeed and m_moveTotalTime. If something changes SPEED while a segment is in progress, neither value moves. A direct move of 10 units begun at SPEED 1 takes 10 seconds even if SPEED becomes 4 after the second one. It should take 2 seconds for the first 2 units and 2 more for the remaining 8.

Carrying leftover time while keeping the time-based bookkeeping is possible, but it makes the speed change awkward: the elapsed and total times would both have to be rescaled whenever SPEED differs from its value at the start of the segment. Distance is the simpler quantity. A segment has a length that does not depend on speed, and a frame has a budget of SPEED times deltaTime units. So I replace the two timers with one number, m_segmentLeft, the units still to walk on the current segment, plus a unit direction for it.

The frame step then becomes a loop in _Advance. While the budget is greater than what is left of the segment, the role snaps to directTarget, the budget shrinks by what was left, and the next route segment starts. When the budget no longer goes past the end, the role moves that far along the direction and m_segmentLeft shrinks by the same amount. In the example above, the first two frames leave 0.2 units; the third frame's 0.4 goes past that, so the role snaps to the cell and spends the other 0.2 on the next segment, ending the frame 0.2 units beyond the corner.

I keep the comparison strict. Today a segment ends only when the elapsed time is greater than the total, so a role that lands exactly on the end finishes one frame later, and using a strict test on distance preserves that. It also keeps a zero-length segment behaving sensibly: any positive budget is greater than zero, so the segment is passed through, but now without costing a whole frame. A frame with zero deltaTime changes nothing, because zero is not greater than zero.

The loop cannot run away. Every pass either ends the move or raises routingIndex by one, and it ends the move as soon as routingIndex + 1 reaches routing.Count. A very long frame simply covers several cells: with one-unit cells, SPEED 4 and a one-second frame, the present code gets as far as the first cell, while the new one passes three and walks exactly onto the fourth, with routingIndex at 3. If the budget outlasts the route, the rest is dropped at the last cell, so the role never overshoots its destination.

That does mean routingIndex can rise by more than one in a single Update. CatMover reads another mover's route from routingIndex up to the end, and such a loop stays in range, because the index never reaches routing.Count while a route is being walked. Code that expects to observe every single index would be affected, which probably nobody relies on but is worth checking. I note the behaviour on the field, since it is public.

Zero and negative speeds need a decision now that nothing divides by SPEED. At zero, a segment with any length already never ends, since its total time is infinite. A negative SPEED gives a negative total time, so the role jumps to the end of the segment on its first frame, which is hardly something anyone wants. With a distance budget a negative value would walk the role away from its target for ever. I therefore advance only when SPEED is greater than zero; otherwise the role stands still, m_isMoving stays true, and the walk continues once SPEED becomes positive again.

m_movingSpeed is protected, so a subclass may read it even though the frame step no longer needs it. I keep it and refresh it from the direction and SPEED on every moving Update, as well as when a segment starts. _StartDirectMove also keeps its signature and its effect of starting a segment from role.pos to directTarget, because CatMover calls it directly. CatMover and RoleOperation set nothing new: RoleOperation writes SPEED together with signalStartMove, so its moves pick up the speed on the first frame just as they do today.

Two small pieces of code are needed in two places each, so I give each its own method. Pointing directTarget at a route cell and starting the segment happens both for the first cell and for every following one, and the index has to be set the same way in both. Logging, invoking and clearing moveEndCallback happens at the end of the route and also when the path comes back empty. The empty path keeps its order: callback first, then signalStartMove is cleared and the method returns.

I deliberately keep the callback order as it stands, with moveEndCallback set to null after the call. A callback that installs another callback on the same mover still has it cleared; that is a separate question from speed, and changing it here would mix two behaviours. The leftover budget is not handed to a move requested from inside the callback either. Such a move sets signalStartMove and begins on the next Update, as it does now.

Facing needs no extra care. LookAt is called from _StartDirectMove for each segment, so when a frame passes through several short ones, the last call wins and the role ends the frame facing the way it is walking. The comments that describe a segment running out of time, and the one saying that SPEED must be nonzero because of a division, become false and have to be reworded along with the code.

A test should pin down the distance covered, not the frame count alone. The most useful case walks a route with a corner at SPEED 4 and 0.1-second steps and checks that the third step ends 0.2 units past the first cell, in the new direction. Others would be one long step crossing several cells, a SPEED change in the middle of a direct move, a zero SPEED that leaves the position and IsMoving unchanged, and a final step larger than the rest of the route, which must end exactly on the last cell and fire the callback once. Positions should be compared with a small tolerance, since the steps accumulate floating-point error until the snap.

@@ -2,7 +2,8 @@
  * Moves a RoleController's 2D position toward target at a constant speed, either in a straight
  * line or along a grid path from MapRouting. Setting signalStartMove makes the next Update call
  * StartMove, which builds the route and starts the first straight segment. Each Update then
- * advances pos until that segment's time runs out, snaps to its end and starts the next segment.
+ * walks SPEED * deltaTime units along the route. A segment that is used up snaps to its end, and
+ * the distance left over goes into the next segment in the same frame, so corners cost no time.
  * When the last segment ends, moveEndCallback fires once and is cleared.
  */
 using System;
@@ -13,8 +14,8 @@
 public class RoleMover : MonoBehaviour
 {
 	/// <summary>
-	/// Units per second. It must be nonzero, because a segment's duration divides its distance by
-	/// it.
+	/// Units per second, read on every Update, so a change takes effect in the middle of a
+	/// segment. At zero or below the role holds its place and the move stays pending.
 	/// </summary>
 	public float SPEED = 1.0f;
 	public Vector2 target = new Vector2();
@@ -33,12 +34,18 @@
 
     protected Vector2 m_movingSpeed;
 
-    private float m_moveTotalTime;
-
-    private float m_moveTime;
+    // Unit vector along the current segment, or zero for a segment without length.
+    private Vector2 m_movingDirection;
+
+    // Units still to walk on the current segment.
+    private float m_segmentLeft;
 
     protected RoleController role = null;
 
+    /// <summary>
+    /// Index in routing of the cell being walked to. One Update can raise it by more than one when
+    /// the frame covers several cells.
+    /// </summary>
     public int routingIndex = 0;
 
 	protected void Start () {
@@ -52,33 +59,38 @@
         }
         if (m_isMoving)
         {
-            role.pos += m_movingSpeed * Time.deltaTime;
-
-            m_moveTime += Time.deltaTime;
-            // A segment ends by elapsed time rather than by distance, then snaps to directTarget
-            // so the last frame's overshoot is dropped.
-            if (m_moveTime > m_moveTotalTime)
-            {
-                role.pos = directTarget;
-                if (routingIndex + 1 < routing.Count)
-                {
-                    routingIndex ++;
-                    directTarget = new Vector2(routing[routingIndex].x, routing[routingIndex].y);
-                    _StartDirectMove();
-                }
-                else
-                {
-                    m_isMoving = false;
-
-                    if (moveEndCallback != null)
-                    {
-						SingletonClass<RoleLog>.Singleton.AddLog(role.gameObject.name, "routing finished");
-                        moveEndCallback();
-                        moveEndCallback = null;
-                    }
-                }
-            }
-        }
+            // SPEED may have changed since the segment started.
+            m_movingSpeed = m_movingDirection * SPEED;
+            if (SPEED > 0f)
+            {
+                _Advance(SPEED * Time.deltaTime);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Walks the given distance along the route, passing as many segment ends as it covers.
+    /// </summary>
+    private void _Advance(float distance)
+    {
+        // A segment ends only when the distance goes past its end, so a role that lands exactly on
+        // the end finishes the segment on the next Update.
+        while (distance > m_segmentLeft)
+        {
+            distance -= m_segmentLeft;
+            // Snapping drops the rounding error collected over the segment's frames.
+            role.pos = directTarget;
+            if (routingIndex + 1 >= routing.Count)
+            {
+                // The route is used up, so the distance left over is dropped.
+                m_isMoving = false;
+                _FireMoveEnd();
+                return;
+            }
+            _StartRouteSegment(routingIndex + 1);
+        }
+        role.pos += m_movingDirection * distance;
+        m_segmentLeft -= distance;
     }
 
     private void StartMove()
@@ -106,40 +118,56 @@
             if (routing.Count == 0)
             {
                 // 如果寻到路线长度为0
-                if (moveEndCallback != null)
-                {
-					SingletonClass<RoleLog>.Singleton.AddLog(role.gameObject.name, "routing finished");
-                    moveEndCallback();
-                    moveEndCallback = null;
-                }
+                _FireMoveEnd();
                 signalStartMove = false;
                 return;
             }
-            directTarget = new Vector2(routing[0].x, routing[0].y);
-            routingIndex = 0;
-            _StartDirectMove();
+            _StartRouteSegment(0);
         }
         else
         {
 		    directTarget = target;
             // A route still being walked ends here.
             routing.Clear();
-            // With routing empty, Update finds no next index and stops after this single segment.
+            // With routing empty, _Advance finds no next index and stops after this single segment.
             _StartDirectMove();
         }
+    }
+
+    /// <summary>
+    /// Starts the straight segment from where the role stands to the given cell of the route.
+    /// </summary>
+    private void _StartRouteSegment(int index)
+    {
+        routingIndex = index;
+        directTarget = new Vector2(routing[index].x, routing[index].y);
+        _StartDirectMove();
     }
 
      protected void _StartDirectMove()
     {
         signalStartMove = false;
         m_isMoving = true;
-        m_moveTime = 0;
         Vector2 offset = directTarget - role.pos;
-        m_movingSpeed = offset.normalized * SPEED;
-        // For example, an offset of (3,4) at SPEED 1 moves at (0.6,0.8) per second for 5 seconds.
-        // A zero offset gives zero time, so the next Update ends the segment.
-        m_moveTotalTime = offset.magnitude / SPEED;
+        // For example, an offset of (3,4) gives the direction (0.6,0.8) and 5 units to walk.
+        // A zero offset leaves nothing to walk, so any further distance passes straight through.
+        m_movingDirection = offset.normalized;
+        m_movingSpeed = m_movingDirection * SPEED;
+        m_segmentLeft = offset.magnitude;
         role.LookAt(offset);
+    }
+
+    /// <summary>
+    /// Calls moveEndCallback, if there is one, and clears it afterwards.
+    /// </summary>
+    private void _FireMoveEnd()
+    {
+        if (moveEndCallback != null)
+        {
+            SingletonClass<RoleLog>.Singleton.AddLog(role.gameObject.name, "routing finished");
+            moveEndCallback();
+            moveEndCallback = null;
+        }
     }
 
     public bool IsMoving()
